A venue can only say how far away it is when the service sends a distance, and then only that one figure. An app that knows the user's current position has to do its own geometry on the latitude and longitude, and it cannot tell a venue sent without coordinates from one at 0, 0. We want to ask a venue for its distance from any given position, in whole kilometres or whole miles, with no answer when its coordinates were not sent. Positions outside the valid degree ranges should be refused. Existing venue values must stay as they are.

The distances a venue holds today both come from one JSON property. DistanceInKilometres reads the distance token as an int, and DistanceInMiles divides the same int by MilesToKilometres and rounds. Whatever position the service measured from, probably the one used in the search, is fixed by the time the venue is built. If the user moves, or if the venue arrived with no distance at all, nothing here helps the caller any further.

The raw material for a better answer is already parsed, because Latitude and Longitude are both filled in as doubles. Any caller can do the geometry, but each one then needs its own formula, its own earth radius and its own miles conversion. The conversion factor is a private constant of this class, so a caller cannot even reuse it and may end up rounding differently from DistanceInMiles. That makes the venue the natural place for the calculation.

There is a trap in those two properties, though. item.Value<double>("latitude") gives 0 when the token is absent, and longitude behaves the same way, so a venue with no coordinates looks exactly like one at 0, 0 off the coast of Africa. A distance computed from that would be a confident and wrong number. The distance property already has an answer to this kind of ambiguity in DistanceProvided, which checks whether SelectToken finds the token. I follow that pattern with CoordinatesProvided, which is true only when both tokens exist, since one coordinate on its own is no position.

For the result I want an int? and not a bare int. Returning 0 for an unknown distance would recreate the same ambiguity one level up, and throwing would be harsh for something that is merely absent from the data. Whole numbers match the two existing distance properties, so a caller can show either kind side by side. The names DistanceInKilometresFrom and DistanceInMilesFrom also lean on the existing ones, which should make them easy to find.

I considered recalculating DistanceInKilometres and DistanceInMiles themselves from some position, and decided against it. They report what the service sent, and the service may well measure in its own way, so overwriting them would change values that callers read now. Two separate methods leave that meaning alone. I also considered a location parameter type, but the class keeps its coordinates as two plain doubles and a pair of doubles in the same order is enough.

The formula is the haversine on a sphere with the mean radius of 6371.0088 kilometres. It stays accurate for short distances, which is what matters for someone looking for a nearby gig, and it ignores the flattening of the earth, which is acceptable when the result is a whole number. Rounding error can in principle push the square root slightly above 1 for points on opposite sides of the globe, and Math.Asin would then return NaN, so I cap the value at 1 first. The date line needs no special handling, because the squared sine of half the longitude difference comes out the same for 359 degrees as for 1.

Rounding needs some care in the miles version. If it took the whole kilometres and converted those, the value would be rounded twice. A true distance of 10.49 kilometres would first become 10 and then 6 miles, while 10.49 divided by 1.609344 is about 6.52 and should give 7. So both public methods start from a shared unrounded figure, and each rounds once at the end.

Since the miles step is then needed in two places, I move the division and rounding into one small helper, ToWholeMiles, and let the parsing use it too. The int distance widens to double when passed in, and the division by a double constant already did the same widening, so the result is identical. A distance of 10 gives 6 miles under the present expression and 6 through the helper.

Here is a concrete case. Take a venue sent with latitude 0 and longitude 1 and no distance. Today DistanceProvided is false and both distance properties are 0, which is all a caller gets. Asked for its distance from 0, 0, the new methods give 111 kilometres and 69 miles, one degree along the equator being about 111.195 kilometres. Now take a venue sent with neither coordinate. Today its Latitude and Longitude are both 0, and a caller measuring from 0, 1 by hand would also arrive at 111 kilometres. With the change, CoordinatesProvided is false and both methods return null.

The position passed in deserves a check as well, because the cast to int would turn a NaN result into a meaningless integer, and swapped arguments often show up as a latitude beyond 90. I refuse latitudes outside -90 to 90 and longitudes outside -180 to 180 with an ArgumentOutOfRangeException, limits included as valid. The comparison is written as a negated inclusive range so that NaN fails it too. The check runs before the look at CoordinatesProvided, so a bad argument is reported whether or not the venue has a position.

Compatibility is simple, since everything else is additive. Gig fills its Venue through FromJToken and needs no change, and the existing test that reads g.Venue.Id is unaffected. One thing to document is that a Venue assembled by hand has CoordinatesProvided false until someone sets it, so its distances are null even if Latitude and Longitude are filled in. That mirrors how DistanceProvided is a plain settable property, and I would rather keep the flag explicit than guess from nonzero values.

Tests should pin the 111 and 69 pair, a zero distance from the venue's own position, and null when either coordinate is missing. A pair at longitudes 179.5 and -179.5 on the equator should also give 111 kilometres, and opposite points on the equator should give 20015 kilometres instead of garbage. I would add the exception for a latitude of 91 and for NaN, along with a parsed distance of 10 still giving 6 miles. The header comment should mention the coordinates as well, because it describes where the derived values come from.

@@ -3,7 +3,9 @@
  * distance property feeds three properties: DistanceProvided records whether the token exists,
  * DistanceInKilometres takes it as given, and DistanceInMiles divides it by the
  * kilometres-per-mile ratio and rounds. Images come from CreateStrings, and Uri builds an absolute
- * Uri from UriString each time it is read.
+ * Uri from UriString each time it is read. CoordinatesProvided records whether both coordinates
+ * were sent; when they were, DistanceInKilometresFrom and DistanceInMilesFrom measure from any
+ * given position to the venue, independently of the distance property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,11 @@
         /// </summary>
         private const double MilesToKilometres = 1.609344;
 
+        /// <summary>
+        /// Mean radius of the earth, which is treated as a sphere when measuring distances.
+        /// </summary>
+        private const double EarthRadiusInKilometres = 6371.0088;
+
         #endregion
 
         #region Properties
@@ -45,6 +52,12 @@
         public double Latitude { get; set; }
 
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Separates a real position at 0, 0 from a missing one. Set it along with Latitude and
+        /// Longitude when building a venue by hand, or no distance can be measured to it.
+        /// </summary>
+        public bool CoordinatesProvided { get; set; }
 
         public string City { get; set; }
 
@@ -93,16 +106,77 @@
                 UriString = item.Value<string>("uri"),
                 Latitude = item.Value<double>("latitude"),
                 Longitude = item.Value<double>("longitude"),
+                CoordinatesProvided = item.SelectToken("latitude") != null
+                    && item.SelectToken("longitude") != null,
                 Images = CreateStrings(item.Value<JArray>("images")),
                 City = item.Value<string>("city"),
                 State = item.Value<string>("state"),
                 DistanceProvided = item.SelectToken("distance") != null,
                 Phone = item.Value<string>("phone"),
                 DistanceInKilometres = item.Value<int>("distance"),
-                DistanceInMiles = (int)Math.Round(item.Value<int>("distance") / MilesToKilometres),
+                DistanceInMiles = ToWholeMiles(item.Value<int>("distance")),
                 PostalCode = item.Value<string>("postalcode"),
             };
             return venue;
+        }
+
+        /// <summary>
+        /// Whole kilometres from the given position, in decimal degrees, to the venue, or null when
+        /// the venue has no coordinates.
+        /// </summary>
+        public int? DistanceInKilometresFrom(double latitude, double longitude)
+        {
+            var kilometres = KilometresFrom(latitude, longitude);
+            return kilometres.HasValue ? (int)Math.Round(kilometres.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Whole miles from the given position, in decimal degrees, to the venue, or null when the
+        /// venue has no coordinates. Rounded once, from the unrounded kilometres.
+        /// </summary>
+        public int? DistanceInMilesFrom(double latitude, double longitude)
+        {
+            var kilometres = KilometresFrom(latitude, longitude);
+            return kilometres.HasValue ? ToWholeMiles(kilometres.Value) : (int?)null;
+        }
+
+        double? KilometresFrom(double latitude, double longitude)
+        {
+            CheckDegrees(latitude, 90, "latitude");
+            CheckDegrees(longitude, 180, "longitude");
+
+            if (!CoordinatesProvided)
+            {
+                return null;
+            }
+
+            // Haversine formula. Rounding errors can lift the root just above 1 for opposite
+            // points on the globe, where Asin would give NaN, so it is capped.
+            var latitudeSine = Math.Sin(ToRadians(Latitude - latitude) / 2);
+            var longitudeSine = Math.Sin(ToRadians(Longitude - longitude) / 2);
+            var haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(Latitude)) * longitudeSine * longitudeSine;
+
+            return 2 * EarthRadiusInKilometres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        static void CheckDegrees(double degrees, double limit, string parameterName)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        static int ToWholeMiles(double kilometres)
+        {
+            return (int)Math.Round(kilometres / MilesToKilometres);
         }
 
         /// <summary>
